Rows in the private chat list show a partner's last message in full, so a long or multi-line message ends up whole in what should be a glance. Show a short one-line preview with a visible sign of cutting, its length adjustable per row prefab.

In SchLoveUI_ChatMCetinePerfab, Init assigns the message field of the newest entry straight to TalkText.text. Nothing between the stored message and the label looks at its length or its line breaks. How badly a long text spills depends on how the label is set up in the prefab, which I still have to check, but the row itself offers no preview at all.

I shape the text in the row and not in the message data, because the same stored messages feed the full conversation, where MineTalk passes them to its own rows. Only a display string is built, so that view keeps complete text. A public PreviewLength field suits the way this component already exposes its settings, and it lets each prefab choose a limit that fits its width. I start it at 30, and take 0 or less to mean no cutting, so a negative value cannot reach Substring.

With a 45-character message the label gets all 45 characters today; under the new lines it gets the first 30 followed by "...". A message of "hi", a line break and "Mika" takes two lines today and becomes "hi Mika". A one-line message of exactly 30 characters or fewer is assigned as it is now. An empty or null message is handed on untouched, because calling Replace on null would throw where the plain assignment does not.

One trap is a cut that falls inside a surrogate pair, which would leave half an emoji before the dots; in that case I cut one character earlier. If UIText interprets markup inside messages, a cut could also split a tag, and that needs a check. Tests should pin lengths 30 and 31, a line break, a pair straddling the limit, and a limit of 0, and confirm that the stored message is unchanged after Init.

@@ -78,6 +78,23 @@
     private BI_Chat_Player playerInfo;
 
     private BI_Chat_Detail messages;
+
+    // Most characters of the last message shown in the row; 0 or less shows all of them.
+    public int PreviewLength = 30;
+
+    /// <summary>
+    /// Puts a message on one line and cuts it to PreviewLength, marking the cut with "...".
+    /// </summary>
+    private string PreviewText(string message)
+    {
+        if (string.IsNullOrEmpty(message)) return message;
+        string line = message.Replace("\r\n", " ").Replace('\n', ' ');
+        if (PreviewLength <= 0 || line.Length <= PreviewLength) return line;
+        // Cuts one character earlier when the limit would split a surrogate pair.
+        int cut = char.IsHighSurrogate(line[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+        return line.Substring(0, cut) + "...";
+    }
+
     public void Init(BI_Chat_Player player)
     {
         playerInfo = player;
@@ -100,7 +117,7 @@
         }
         // The newest message is the last one in the list, so both the text and the time read index
         // Count - 1.
-        TalkText.text = messages.messages[messages.messages.Count - 1].message;//聊天信息
+        TalkText.text = PreviewText(messages.messages[messages.messages.Count - 1].message);//聊天信息
         Name.text = playerInfo.roleName;
         //计算时间
         GameObjectTime time = new GameObjectTime();
